The internship approval popup misbehaves when its buttons are pressed again before the first press has finished. A second Approve starts another submission for the same agreement. A second Cancel, or a Cancel during an approval, asks for another popup to be closed, which can dismiss an unrelated popup underneath or fail because none is left.

While an approval or a close is under way, any further approve or cancel request on that popup should do nothing, so each popup submits and closes once. If the running action fails with an exception, the popup must stay usable for another try.

Both commands are thin wrappers: CancelCommand awaits ClosePopup and ApproveInternshipCommand awaits ApproveInternship. Neither method checks whether the other, or an earlier call to itself, is still running. ClosePopup goes straight to PopupNavigation.Instance.PopAsync(), and ApproveInternship goes straight into the "Submitting approval ..." dialog and ends with a PopAsync of its own. Both are asynchronous, so there is time for another tap between the start and the end of each.

The root of the trouble is that PopAsync takes no page here. It means "remove whatever is on top", not "remove this popup". That is harmless when it is called once per popup, and wrong as soon as it is called twice. The progress dialog probably blocks most taps during the submission, but it cannot help before it appears or while the popup is closing, and Cancel has no dialog at all.

Take a stack holding another popup with this one above it, and a user who double-taps Cancel. Under the present lines both taps reach PopAsync, so two removals are requested and, depending on timing, the popup underneath can go as well. With only this popup open, the second request may find nothing to remove, which the library probably reports by throwing. Under the new lines the first tap sets _popupActionRunning to true, the second sees it and returns, and exactly one removal is requested in either case.

Now take InternshipAgreementID set to "A17" and two quick calls to ApproveInternship. Today each one enters the submission, and each one finishes with its own pop. With the guard, the second call returns before SubmitApproval is entered, so "A17" is submitted once and the popup closes once. A Cancel that arrives during the approval is ignored too. I prefer that to letting it close the popup early: the submission is already on its way, and a popup that vanishes on Cancel would suggest that the approval had been withdrawn.

The obvious alternative is to disable the commands through CanExecute. That fits badly here, because both properties build a new Command on every read, so the instance I would notify need not be the one a button is bound to. Caching the commands would solve that, but it would leave the public methods open to direct calls. The view exposes this view model through its VM property, so such calls are possible. Guarding inside the two public methods covers both routes and leaves their signatures as they are.

One flag has to serve both actions, since an approval and a cancel compete for the same popup. I put it in a small helper, RunPopupAction, and move the approval body under SubmitApproval unchanged. That body must keep calling PopAsync directly: going through ClosePopup would hit the guard that the approval itself holds, and the popup would never close. That is easy to break later, so it deserves a comment beside the call. A plain bool is enough as long as the calls arrive on the UI thread, which is the normal case for button commands.

The flag is released in a finally block. If the submission or the pop throws, the exception still reaches the caller as it does now, and the user can press Approve or Cancel again instead of being left with dead buttons. It is also released after a normal close, so a view model that is shown a second time works. Any code that calls ClosePopup in the middle of an approval and relies on it closing at once would notice the difference; that still has to be checked.

Tests should hold the first action open with an unfinished task and then make the second call. They should pin down that approve followed by approve gives one submission and one pop, that approve followed by cancel gives one pop, and that cancel followed by cancel gives one pop. One more case should let the submission throw and confirm that a later ClosePopup still requests a pop. PopupNavigation.Instance is static, so the pop counts need a substitute for it or a check on a device.

@@ -4,13 +4,15 @@
  * InternshipAgreementID through the internship service inside a progress dialog. On failure it
  * shows an error alert. On success it broadcasts a message that hides a PDF toggle button. The
  * popup is then closed in both cases, so InternshipAgreementID must be set before the approve
- * command runs.
+ * command runs. While an approval or a close is still running, further approve and cancel
+ * requests are ignored, so the popup submits and closes only once.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.XForms.Views.Common;
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.IoC;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,9 +23,14 @@
     {
         private IInternshipService _internshipService = ServiceFactory.Resolve<IInternshipService>();
 
+        // True while an approval or a close is running. Shared by both, because each of them ends
+        // by popping the same popup.
+        private bool _popupActionRunning;
+
         /// <summary>
         /// Both command properties build a new Command on every read, so a binding gets a fresh
-        /// instance each time it reads them.
+        /// instance each time it reads them. Repeated taps are therefore stopped in the methods
+        /// below and not through CanExecute.
         /// </summary>
         public ICommand CancelCommand => new Command(async() => await ClosePopup());
         public ICommand ApproveInternshipCommand => new Command(async() => await ApproveInternship());
@@ -40,10 +47,15 @@
 
         public async Task ClosePopup()
         {
-            await PopupNavigation.Instance.PopAsync();
+            await RunPopupAction(() => PopupNavigation.Instance.PopAsync());
         }
 
         public async Task ApproveInternship()
+        {
+            await RunPopupAction(SubmitApproval);
+        }
+
+        private async Task SubmitApproval()
         {
             bool success = false;
             await _messageService.ExecuteTaskWithProgressDialogAsync("Saving", "Submitting approval ...", async () =>
@@ -65,8 +77,33 @@
             }
 
             // Runs after the alert has been raised or the message sent, so the popup closes
-            // whether or not approval succeeded.
+            // whether or not approval succeeded. ClosePopup cannot be used here, as it does
+            // nothing while an approval is running.
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the request is
+        /// ignored. PopAsync removes whichever popup is on top, so a second pop could close a
+        /// popup that does not belong to this view model.
+        /// </summary>
+        private async Task RunPopupAction(Func<Task> popupAction)
+        {
+            if (_popupActionRunning)
+            {
+                return;
+            }
+
+            _popupActionRunning = true;
+            try
+            {
+                await popupAction();
+            }
+            finally
+            {
+                // Released after an exception as well, so the user can try again or cancel.
+                _popupActionRunning = false;
+            }
         }
     }
 }
